Several tests here promise more than they check. The concrete-tool test is named for hiding both Ridge and Brace unless the whole tree is open, yet it checks only Ridge while the tree is closed and only Brace once it is open. The tab-naming test describes Roman and Arabic suffixes but checks just one or two indexes. Type matching is said to use family name, type name and UID, but only a UID difference is rejected. DisplayName falling back to Name is never shown. The visibility lock is never driven through Side. Each stated rule should be checked in full.

This class mostly pins down the tree view model, and several of its tests state a rule in their name or comment and then assert one half of it. That is worse than a missing test, because the name tells a reader the rule is covered when a regression in the unchecked half would pass unnoticed. I want each test to exercise what it already claims, and to do that without loosening or dropping any existing assertion.

The clearest case is ConcreteTool_HidesRidgeAndBrace_UnlessTheWholeTreeIsOpen. With the static TOOL_MATERIAL set to Concrete it builds a siding layout on a wall and asserts that Ridge is hidden. Then it sets OPEN_ALL_TREE and builds a second layout, asserting that Brace is visible. Its own comment admits that Brace is "a different node". So a view model that hid only Ridge, or that opened only Brace, would still pass. I will keep each layout in a local, assert both Ridge and Brace hidden on the closed one and both visible on the open one, and rewrite the comment to match. The original two assertions stay, now run against the named locals. Nothing changes about which static values are set, and Dispose still resets them afterwards.

SetTabNames_NamesGroupsByStudType_WithNoggingSuffixes_AndSparesCustomNames says that nogging rows get a Roman suffix from Index + 1, and then checks only index 0 (no suffix) and index 2 ("Bridging III"). Index 1 would be "II", the first value where a suffix appears, and it is never checked. An off-by-one that skipped II, or that treated the first suffixed row as a special case, would not be caught. I will add a row with Index 1 expecting "Bridging II" and one with Index 3 expecting "Bridging IV". The second one matters because IV is the first numeral that is not just repeated I's, so it separates real Roman numbering from a shortcut that appends I's. The example inputs line up like this: with Steel, a row at index 1 is not checked anywhere today and will be expected to read "Bridging II", and a row at index 3 is expected to read "Bridging IV".

For nogging blocks the comment says index 1 gets the Arabic suffix 2 instead. One data point cannot separate "Index + 1" from a hard-coded "2". So I will add a block at Index 2 expecting "Bridging 3". That confirms blocks use the same Index + 1 base as rows and differ only in numeral style. I am not adding a block at index 0. The comment does not say whether a block there loses its suffix the way a row does, and I would only be guessing.

All the new groups go into the same Nogging tab, so they are added to the foreach that fills RuleParamProvider, in index order next to the existing rows and block. The DetailsOnStud tab and its untouched row stay as they are. The comment at the top of the test is updated to list the new indexes.

FrameConfiguration_None_IsNamedByTheNoneDescription_AndDisplayNameFallsBackToName claims a fallback, but the only evidence it gives is the None configuration, where Name and DisplayName are both "<None>". That equality would hold just as well if GetNone simply set both fields. The other check passes "Shown" as the fifth argument and shows that an explicit display name is used, which is the opposite case. To actually test the fallback I will build a configuration with name "n" and a null fifth argument and expect DisplayName to be "n". I am using null rather than an empty string because null is the unambiguous "not given" value. Whether an empty string also falls back is a separate question that the name does not claim. I will update the comment, which now says only that the fifth argument becomes DisplayName.

OriginalTypeInfo_MatchesBySavedNamesAndUid_IgnoringSize says matching goes by family name, type name and UID. The negative cases it has are a different UID and a null argument. Today nothing stops an implementation that compared the UID alone. I considered adding two more asserts to that fact, but one failure would then hide the others. A theory fits better: each row changes exactly one of the three keys and keeps the other two at the saved values. The rows are ("Beam", "45x95", "u1"), ("Stud", "45x90", "u1") and ("Stud", "45x95", "u2"). For each row the test checks both overloads the fact already calls, the SerializedType one and the CommonTypeInfoBase one. The size here matches the saved 45 by 95, so a rejection can only come from the changed key, never from size, which the existing fact already shows is ignored.

The third row repeats the existing UID check for CommonTypeInfoBase. I keep it anyway so the theory reads as one complete table, and because it adds the SerializedType variant of that mismatch, which is not checked today. As an example, the family-name row compares a saved ("Stud", "45x95", "u1") with ("Beam", "45x95", "u1"). Today that pair is never compared. Under the theory it must give false for both overloads.

VisibilitySettingsChangeed_LocksFrontWhileSideOrBackIsOn only ever sets Back. It starts with Side and Front false, sets Back true, and sees Front turned on and locked. Then it sets Back false and sees the lock released while Front stays on. The Side half of "Side or Back" is never driven. Neither is the "or" itself: whether the lock survives while one of the two is still on. I will add a separate fact rather than extend that one, so the existing test keeps its exact sequence. The new fact starts with Side, Back and Front all false and subscribes the handler the same way. It sets Side true and expects Front on and locked. It then sets Back true and Side false and expects the lock to hold. Finally it sets Back false and expects the lock released with Front still on, the same behaviour the existing test shows for Back alone.

The initial values are set in the object initializer before the handler is subscribed, so they should not fire it. That mirrors how the existing test builds its model.

Two edge cases need care in that sequence. First, setting Back true while Side is already on should not change anything visible; I do not assert on that step, only on the state after Side goes off. Second, the order "Back on, then Side off" is deliberate. Turning Side off first would release the lock before Back takes over, and the test would then prove nothing about the "or". If the handler probably recomputes the lock from both flags on every change, the middle assertion holds. If it only reacts to the flag that changed, this test will expose that. That is exactly the ambiguity the current test name glosses over.

I decided not to touch Dispose, even though it resets statics to fixed defaults rather than saved values. None of the added cases needs a starting state other than wall host, wood material and closed tree, except the concrete test, which sets its own values as before. The view-naming and mark-parameter tests already check both outcomes they describe, so I leave them alone.

I also avoided adding expectations for values the file gives no basis for, such as wall-host icon paths or wood nogging captions, since inventing them would pin guesses rather than stated rules. Every new expectation follows from a rule the test's own name or comment states, or from a number pattern the existing assertions already fix. The new theory uses Theory and InlineData from the Xunit namespace that is already imported, and every type it touches is already used in the file, so no new using is needed.

@@ -139,13 +139,17 @@
     public void ConcreteTool_HidesRidgeAndBrace_UnlessTheWholeTreeIsOpen()
     {
         // The material comes only from the static TOOL_MATERIAL, since GetSidingInfo is given no
-        // material. Ridge is hidden first; once OPEN_ALL_TREE is set, Brace, a different node, is
-        // expected to be visible.
+        // material. Ridge and Brace are both hidden first; once OPEN_ALL_TREE is set, both nodes
+        // are expected to be visible.
         GLOBAL_STATE.TOOL_MATERIAL = StructuralMaterialType.Concrete;
-        Assert.False(TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame).Ridge.IsVisible);
+        var closed = TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
+        Assert.False(closed.Ridge.IsVisible);
+        Assert.False(closed.Brace.IsVisible);
 
         GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
-        Assert.True(TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame).Brace.IsVisible);
+        var open = TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
+        Assert.True(open.Ridge.IsVisible);
+        Assert.True(open.Brace.IsVisible);
     }
 
     [Fact]
@@ -197,13 +201,17 @@
     public void SetTabNames_NamesGroupsByStudType_WithNoggingSuffixes_AndSparesCustomNames()
     {
         // The Nogging tab holds groups that show each naming rule. Nogging rows take "Bridging"
-        // with a Roman suffix from Index + 1: index 0 has no suffix and index 2 gives III. A
-        // nogging block with index 1 gets the Arabic suffix 2 instead. The TAG "CustomDisplayName"
+        // with a Roman suffix from Index + 1: index 0 has no suffix, index 1 gives II, index 2
+        // gives III and index 3 gives IV. Nogging blocks use the same Index + 1 but with an Arabic
+        // suffix instead, so index 1 gives 2 and index 2 gives 3. The TAG "CustomDisplayName"
         // keeps a custom name, and an INVALID stud type takes its GroupName.
         var nodes = new TreeNodesInfoVM(FrameHostType.WallFrame);
         var first = new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = 0 };
+        var second = new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = 1 };
         var third = new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = 2 };
+        var fourth = new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = 3 };
         var block = new NoggingBlockVm { StudsType = StudType.NoggingStud, Index = 1 };
+        var nextBlock = new NoggingBlockVm { StudsType = StudType.NoggingStud, Index = 2 };
         var custom = new Group { TAG = "CustomDisplayName", StudsType = StudType.KingStud, DisplayName = "Mine" };
         var unnamed = new Group { StudsType = StudType.INVALID, GroupName = "Group" };
         var inner = new Group { StudsType = StudType.HeaderStud };
@@ -215,7 +223,7 @@
             ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider> { inner }
         });
         var nogging = new NameIRuleParameterProviderExtended { TAG = "Nogging" };
-        foreach (var group in new IRuleParameterExtendedProvider[] { first, third, block, custom, unnamed, opening })
+        foreach (var group in new IRuleParameterExtendedProvider[] { first, second, third, fourth, block, nextBlock, custom, unnamed, opening })
             nogging.RuleParamProvider.Add(group);
         // A group under the DetailsOnStud tab is expected to keep its name "x" even though it is a
         // nogging row.
@@ -226,8 +234,11 @@
         nodes.SetTabNames(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { nogging, skipped }, StructuralMaterialType.Steel);
 
         Assert.Equal("Bridging", first.DisplayName);
+        Assert.Equal("Bridging II", second.DisplayName);
         Assert.Equal("Bridging III", third.DisplayName);
+        Assert.Equal("Bridging IV", fourth.DisplayName);
         Assert.Equal("Bridging 2", block.DisplayName);
+        Assert.Equal("Bridging 3", nextBlock.DisplayName);
         Assert.Equal("Mine", custom.DisplayName);
         Assert.Equal("Group", unnamed.DisplayName);
         Assert.Equal("Kept", opening.DisplayName);
@@ -247,7 +258,8 @@
     public void FrameConfiguration_None_IsNamedByTheNoneDescription_AndDisplayNameFallsBackToName()
     {
         // The None configuration has the name "<None>", the Guid "-1" and the type NONE. The last
-        // check shows that the constructor's fifth argument becomes DisplayName.
+        // two checks show that the constructor's fifth argument becomes DisplayName, and that a
+        // null fifth argument leaves DisplayName falling back to Name.
         var none = FrameConfigurationBase.GetNone();
 
         Assert.Equal("<None>", none.Name);
@@ -255,6 +267,7 @@
         Assert.Equal("-1", none.Guid);
         Assert.Equal(ConfigurationType.NONE, none.Ct);
         Assert.Equal("Shown", new FrameConfigurationBase("n", "g", ConfigurationType.Wood, 3, "Shown").DisplayName);
+        Assert.Equal("n", new FrameConfigurationBase("n", "g", ConfigurationType.Wood, 3, null).DisplayName);
     }
 
     [Fact]
@@ -270,6 +283,21 @@
         Assert.True(missing.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "u1" }));
         Assert.False(missing.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "u2" }));
         Assert.False(missing.IsEqaulTo((SerializedType)null));
+    }
+
+    [Theory]
+    [InlineData("Beam", "45x95", "u1")]
+    [InlineData("Stud", "45x90", "u1")]
+    [InlineData("Stud", "45x95", "u2")]
+    public void OriginalTypeInfo_RejectsADifferenceInAnyOneOfTheSavedNamesOrUid(string family, string type, string uid)
+    {
+        // Each row changes one of the three matched values and keeps the other two, with the
+        // saved size, so each key has to match on its own for both kinds of candidate.
+        var missing = new OriginalTypeInfoNotFoundInCurrentProject(
+            new SerializedType { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "u1", Width = 45, Depth = 95 });
+
+        Assert.False(missing.IsEqaulTo(new SerializedType { TypeFamilyName = family, TypeName = type, TypeUID = uid, Width = 45, Depth = 95 }));
+        Assert.False(missing.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = family, TypeName = type, TypeUID = uid }));
     }
 
     [Fact]
@@ -340,4 +368,26 @@
         Assert.False(visibility.IsMainGeomentryFrontReadOnly);
         Assert.True(visibility.Front);
     }
+
+    [Fact]
+    public void VisibilitySettingsChangeed_LocksFrontForSide_AndKeepsTheLockWhileBackIsStillOn()
+    {
+        // Side takes the same path as Back: turning it on turns Front on and locks it.
+        var visibility = new VisibilityVM { Side = false, Back = false, Front = false };
+        visibility.PropertyChanged += visibility.SettingsChangeed;
+
+        visibility.Side = true;
+        Assert.True(visibility.Front);
+        Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+        // With Back on as well, turning Side off alone is expected to keep Front locked.
+        visibility.Back = true;
+        visibility.Side = false;
+        Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+        // Only once both are off is Front unlocked, and it still stays on.
+        visibility.Back = false;
+        Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+        Assert.True(visibility.Front);
+    }
 }
